When a match blocks something the player tries to do, feedback is uneven. Pulling the locked lever shows a tip. But the lever guard runs from two different entry points, so one pull can show that tip twice and restart it. Routing to another moon during a match fails with no feedback at all: the request is dropped and the player is not told why.

Any action a match refuses should explain itself once, with a short LCF tip. Repeated presses within a moment should not stack or restart the same message.

Three patches in this area refuse player actions while a match is running. `LeverGuard.Allow` is the prefix for both `StartMatchLever.LeverAnimation` and `StartMatchLever.PullLever`. It returns false while `Blocked` holds, and it calls `HUDManager.Instance?.DisplayTip("LCF", text, false, false, "LCF_Lever")` every time it refuses. `ChangeLevelServerRpcPatch` simply returns `!GameDirector.Active`, so during a match the route request is swallowed and nothing is shown.

The lever and the moon route are refused in the same spirit, but the player gets an explanation for only one of them. The terminal probably reports that a route was accepted, or at least gives no hint that the match forbids it. From the player's side the ship then simply never moves, which looks like a bug rather than a rule.

The lever has the opposite problem. Both the animation and the pull method call `Allow`, and the comment on `PullLeverPatch` says PullLever runs on every machine. So within a single interaction the tip can be requested more than once. `DisplayTip` probably restarts its animation each time it is called, so a held or repeated interaction makes the message flicker.

I want one small helper that both guards use: `MatchTips.Show(key, text)`. It remembers the last key, the last text and the time they were shown, using `Time.realtimeSinceStartup`. If the same key and text are requested again within a short cooldown, it does nothing. Otherwise it records them and calls `DisplayTip` with the same "LCF" header, `false, false`, and the given key, exactly as the lever does today.

I use real time rather than game time so that a paused or slowed timescale cannot hold the throttle open. I set the cooldown to 2 seconds. That is long enough to absorb the double call from one pull, and short enough that a deliberate second attempt a few seconds later still gets an answer.

I throttle on key and text together, not the key alone. `LeverGuard` builds three different messages under the one "LCF_Lever" key: layout, finished, and waiting. If the state flips, for example the player has just finished, the new text must appear at once instead of being suppressed for two seconds.

I considered putting the cooldown inside `LeverGuard` only. But the moon route needs the same treatment: a player clicking through the terminal can call the RPC several times in a row. A shared helper keeps the header, the two boolean flags and the throttling in one place. It also lets any future refusal reuse them. I also considered a per-patch boolean "already shown this phase" flag. That would need resetting at the right moment, when the ship phase ends or a new match starts, and the code gives no obvious single hook for that. A time-based throttle needs no reset.

For the moon route, the prefix becomes a small body. It returns true outside a match. Inside a match it shows "Moon travel is disabled during a match." under the key "LCF_Moon" and returns false. The blocking behaviour is unchanged: the RPC body still never runs while `GameDirector.Active` is true. A Harmony prefix on a ServerRpc probably runs on the machine that calls it, before anything is sent. So a client that tries to route is refused locally and sees the tip itself, rather than the host seeing it. The doc comment on that patch must now say that the player is told why. I also extend the comment on `PullLeverPatch` to say that the shared tip is throttled. Otherwise a reader might expect two tips from the two guarded entry points.

Edge cases. Before any tip has been shown, `_lastKey` is null and `_lastTime` is negative infinity, so the first call always shows. `HUDManager.Instance` may be missing early in a scene. The helper keeps the existing null-conditional call, so nothing new can throw there. The lever text, the "LCF" header, the "LCF_Lever" key and the return values of both guards stay as they are. The only visible differences are fewer repeated lever tips and a new tip on a refused route.

Here is how one lever pull in ship phase plays out. Assume the lever is locked and the player has not finished, and both the animation and the pull call `Allow` within the same second. Today `DisplayTip` fires twice with "The ship lands automatically when every player is ready." With the helper, the first call shows it and the second is skipped, because the key and text match and less than 2 seconds have passed. Pulling again three seconds later shows it again.

For a moon route attempted during an active match, today the prefix returns false and nothing appears. Afterwards the prefix still returns false, and the "LCF_Moon" tip appears once. A test should pin down four things. Two identical requests within the cooldown produce one display. A change of text under the same key displays immediately. A request after the cooldown displays again. The moon prefix still returns true when no match is active.

@@ -35,6 +35,32 @@
     }
 }
 
+/// <summary>LCF tips shown when a match refuses a player action.</summary>
+internal static class MatchTips
+{
+    /// <summary>Seconds during which the same tip is not shown again.</summary>
+    private const float Cooldown = 2f;
+
+    private static string _lastKey;
+    private static string _lastText;
+    private static float _lastTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shows an LCF tip unless the same key and text were shown within the cooldown. Several
+    /// guarded entry points can fire for one interaction; the player only needs to read it once.
+    /// A different text under the same key is shown at once.
+    /// </summary>
+    public static void Show(string key, string text)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (key == _lastKey && text == _lastText && now - _lastTime < Cooldown) return;
+        _lastKey = key;
+        _lastText = text;
+        _lastTime = now;
+        HUDManager.Instance?.DisplayTip("LCF", text, false, false, key);
+    }
+}
+
 internal static class LeverGuard
 {
     /// <summary>
@@ -56,7 +82,7 @@
             ? "Furniture layout: the ship cannot land. Leave from the pause menu."
             : done ? "You have finished. Wait for the other players."
             : "The ship lands automatically when every player is ready.";
-        HUDManager.Instance?.DisplayTip("LCF", text, false, false, "LCF_Lever");
+        MatchTips.Show("LCF_Lever", text);
         // Returning false skips the game's own method.
         return false;
     }
@@ -69,7 +95,10 @@
     private static bool Prefix() => LeverGuard.Allow();
 }
 
-/// <summary>PullLever runs on every machine, so it is guarded the same way as the animation.</summary>
+/// <summary>
+/// PullLever runs on every machine, so it is guarded the same way as the animation. The tip is
+/// throttled, so one pull shows it once even when both guards refuse it.
+/// </summary>
 [HarmonyPatch(typeof(StartMatchLever), "PullLever")]
 internal static class PullLeverPatch
 {
@@ -81,9 +110,14 @@
 internal static class ChangeLevelServerRpcPatch
 {
     /// <summary>
-    /// While a match is active, the RPC body never runs.
+    /// While a match is active, the RPC body never runs and the player is told why.
     /// </summary>
-    private static bool Prefix() => !GameDirector.Active;
+    private static bool Prefix()
+    {
+        if (!GameDirector.Active) return true;
+        MatchTips.Show("LCF_Moon", "Moon travel is disabled during a match.");
+        return false;
+    }
 }
 
 /// <summary>No first-day intro cinematic in a hosted match.</summary>
